The network profile page loses the user's place in the list after almost every action. After a save the editor closes and the profile just saved is no longer open, so changing one more field means finding it again. A delete closes the editor in the same way, and cancelling a new profile does not go back to the one that was open before.

Please keep the user on the saved profile after a save, move to an adjacent profile after a delete, and return to the earlier profile when a new one is cancelled. Cancelling a change to an existing profile should still just close the editor.

Every successful change on this page ends in RefreshProfiles. It builds a new list from the manager's profiles, binds ProfileListBox to it and calls EditProfile(null), which collapses the edit panel. That is right for showing fresh data, but the method has no idea which profile the user was working on. Save and delete both call it without arguments, so both end with a closed editor and nothing that leads back to the profile in question.

Take a list with ids 1, 2 and 3, and suppose the user edits profile 2 and saves. Today the list is rebound, the editor closes, and the user has to look up profile 2 again to correct anything. With the new code the save passes 2 to RefreshProfiles, which reloads, closes the old edit and then selects the entry whose NetworkProfileId is 2. The editor then shows the state that was actually stored. This matters most when the user goes on to apply the profile and finds a wrong setting.

Delete has the same cause. If the user deletes profile 2 from that list, today the editor closes and no other profile is opened. I want the next profile down to take over, so 3 is selected. If 3 is the one deleted, there is nothing below it, so the choice falls back to 2. If the deleted profile is the only one, no neighbour exists and the page ends with a closed editor, just as it does now.

The third case is a new profile. NewButton_Click clears the selection before it opens the fresh profile, so by the time the user presses cancel the page has forgotten what was selected. Cancel then clears an already empty selection and closes the editor. If profile 1 was open before New was pressed, it should be open again afterwards, because the user has only backed out of a detour.

I identify profiles by id and not by object or position. The list is rebuilt on each refresh, and a saved profile may well be a different object from the one that was in the list before, so comparing references would be fragile. A position would be wrong as soon as an item is removed or the order changes. The id is already what DeleteProfile takes, and it is an ordinary property of the profile data.

For a new profile the id starts out negative, and the comment in NewButton_Click says that AddProfile then gives the next free id. I read profile.NetworkProfileId only after AddProfile has returned, so I depend on that id being written back to the same object. It probably is, since offering to apply the profile right after the save needs it too, but it should be confirmed. If it were not, no entry would match and the editor would simply stay closed, which is today's result.

RefreshProfiles gets an optional nullable id. The first load of the page can go on calling it with nothing and opens no profile. The admin settings page creates this control with a parameterless constructor, and that stays as it is. A separate method for reloading and then selecting would be possible, but it would leave two ways to refresh and an easy chance to pick the wrong one later.

Clearing the selection inside RefreshProfiles looks redundant next to rebinding the list, but I want it there. If the manager keeps the same object for a profile, the list box may hold on to that selection when its source is replaced. Selecting the same item again would then raise no SelectionChanged, and the editor would remain closed after EditProfile(null). Setting SelectedItem to null first makes the later selection a real change in every case.

I let the selection open the editor and do not call EditProfile from the new helper. The page already relies on SelectionChanged to keep list and editor in step, as the comment in NewButton_Click shows for the empty case. The handler should, in the same way, open a working copy of the selected profile, which is the one thing to verify there. Passing the stored object straight to EditProfile would risk edits reaching the stored data before a save, so I avoid that route.

The profile to return to needs a small field, because New and Cancel are separate clicks. EditProfile clears it each time, and NewButton_Click sets it after opening the new profile. So it has a value only while a new profile is being edited. When the user picks another profile from the list instead of cancelling, the handler's call to EditProfile drops it, and a later cancel cannot jump to an outdated place.

Pressing New twice is the awkward sequence. On the second press nothing is selected any more, so reading only the selection would lose the way back. With profile 1 open, the first press remembers 1. The second finds no selected item, falls back to the remembered 1 and keeps it. Cancel then reopens 1. If nothing was open before the first press, the remembered value is null and cancel closes the editor as it does today.

Cancelling a change to an existing profile must not reopen it. There the field is null, so SelectProfile returns at once and the selection and the editor are both cleared, as now. Cancel has to read the field before it calls EditProfile, since that call resets it. This order is easy to break in a later cleanup, so I put a comment on it.

For delete, the neighbour has to be worked out before DeleteProfile runs, while the removed profile still has a position in the list. I do this inside the confirm callback and not at the click, so the position belongs to the list as it stands when the delete really happens. One consequence is that a second press of delete now targets the neighbour, where before there would have been nothing left to act on. The same confirmation still stands in between, so I accept that.

A test should pin down the selected id and whether the edit panel is open after each action. With ids 1, 2 and 3: saving 2 leaves 2 open, deleting 2 leaves 3 open, deleting 3 from the full list leaves 2 open, and deleting a sole profile leaves the panel collapsed. New followed by cancel from profile 1 returns to 1, also when New is pressed twice, and cancel on an edited 2 leaves nothing selected. A long list is worth a manual look as well, since the chosen entry should be scrolled into view.

@@ -4,8 +4,10 @@
  * on that copy, delete acts on the list's selected item, and cancel drops the edit. The
  * editProfile field and the edit panel's data context are set together only in EditProfile, so
  * they point at the same object. Each successful change goes through RefreshProfiles, which
- * reloads the list and closes the editor. Applying a saved profile runs asynchronously behind a
- * loading page.
+ * reloads the list, closes the editor and then selects the profile the user stays on: the saved
+ * one after a save, a neighbour of the removed one after a delete. Cancelling a new profile goes
+ * back to the profile that was selected before it. Applying a saved profile runs asynchronously
+ * behind a loading page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         /// profile, or null when the editor is closed. SaveButton_Click saves exactly this object.
         /// </summary>
         private NetworkProfileData editProfile = null;
+
+        /// <summary>
+        /// Id of the profile that was selected before a new profile was started. Cancelling the new
+        /// profile selects it again. It is null when no new profile is being edited, or when nothing
+        /// was selected before it.
+        /// </summary>
+        private int? returnProfileId = null;
 
         public NetworkProfileSettingControl()
         {
@@ -71,14 +80,58 @@
             RefreshProfiles();
         }
 
-        private void RefreshProfiles()
+        /// <summary>
+        /// Reloads the profile list. The profile with the given id is then selected, which opens it
+        /// in the editor; with no id, or an id that is not in the list, the editor stays closed.
+        /// </summary>
+        private void RefreshProfiles(int? selectedProfileId = null)
         {
             // A new list is built from the manager's profiles, so the list box is rebound to a
             // fresh object that shows the state after any add, change or delete.
             SharedDatas.Instance.NetworkProfileDataList = new List<NetworkProfileData>(NetworkProfileManager.Instance.Profiles);
             ProfileListBox.ItemsSource = SharedDatas.Instance.NetworkProfileDataList;
-            // Every refresh closes the editor, dropping any unsaved edits.
+            // Every refresh closes the editor, dropping any unsaved edits. The selection is cleared
+            // as well, so that selecting a profile below always raises SelectionChanged.
+            ProfileListBox.SelectedItem = null;
             EditProfile(null);
+            SelectProfile(selectedProfileId);
+        }
+
+        /// <summary>
+        /// Selects the profile with the given id and scrolls to it. Does nothing without an id or
+        /// when the list has no such profile.
+        /// </summary>
+        private void SelectProfile(int? profileId)
+        {
+            if (profileId == null)
+            {
+                return;
+            }
+            var profile = ProfileListBox.Items.OfType<NetworkProfileData>()
+                .FirstOrDefault(x => x.NetworkProfileId == profileId.Value);
+            if (profile == null)
+            {
+                return;
+            }
+            // SelectionChanged opens the profile in the editor.
+            ProfileListBox.SelectedItem = profile;
+            ProfileListBox.ScrollIntoView(profile);
+        }
+
+        /// <summary>
+        /// Returns the id of the profile below the given one in the list, or of the one above it if
+        /// it is the last. Returns null if the list has no other profile.
+        /// </summary>
+        private int? FindNeighbourId(NetworkProfileData profile)
+        {
+            var profiles = ProfileListBox.Items.OfType<NetworkProfileData>().ToList();
+            int index = profiles.IndexOf(profile);
+            if (index < 0 || profiles.Count < 2)
+            {
+                return null;
+            }
+            int neighbourIndex = (index + 1 < profiles.Count) ? index + 1 : index - 1;
+            return profiles[neighbourIndex].NetworkProfileId;
         }
 
         /// <summary>
@@ -86,6 +139,8 @@
         /// </summary>
         private void EditProfile(NetworkProfileData profile)
         {
+            // Only NewButton_Click sets this again, after it has opened the new profile.
+            returnProfileId = null;
             editProfile = profile;
             ProfileEditPanel.DataContext = profile;
             ProfileEditPanel.Visibility = (profile == null) ? Visibility.Collapsed : Visibility.Visible;
@@ -115,6 +170,10 @@
 
         private void NewButton_Click(object sender, RoutedEventArgs e)
         {
+            // If New is pressed again while a new profile is open, nothing is selected, and the
+            // profile remembered by the first press is kept.
+            var selected = ProfileListBox.SelectedItem as NetworkProfileData;
+            int? previousId = (selected != null) ? selected.NetworkProfileId : returnProfileId;
             // If a profile was selected, clearing the selection raises SelectionChanged with no
             // item, which closes the editor before the new profile opens it.
             ProfileListBox.SelectedItem = null;
@@ -129,6 +188,8 @@
                 Ipv6AddrAuto = true,
                 Ipv6DnsServerAuto = true
             });
+            // Set last, because EditProfile clears it.
+            returnProfileId = previousId;
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
@@ -146,8 +207,10 @@
                         {
                             // This runs only if the user confirms, and it uses the profile
                             // captured at the moment of the click.
+                            // The neighbour is looked up while the profile is still in the list.
+                            int? neighbourId = FindNeighbourId(profile);
                             NetworkProfileManager.Instance.DeleteProfile(profile.NetworkProfileId);
-                            RefreshProfiles();
+                            RefreshProfiles(neighbourId);
                         });
         }
 
@@ -169,7 +232,9 @@
                             LanguageResources.Properties.Resources.MSG_PROFILE_REGIST_MAX_COUNT, null);
                 return;
             }
-            RefreshProfiles();
+            // The saved profile stays selected and open. Its id is read after AddProfile, which
+            // gives a new profile its id.
+            RefreshProfiles(profile.NetworkProfileId);
             // Applying is offered only after a successful save, and it happens only if the user
             // confirms.
             MessageBoxControl.ShowOnSubPage(LanguageResources.Properties.Resources.MSG_NETWORK_SETTING_APPLY_TITLE,
@@ -204,9 +269,13 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Clearing the selection and closing the editor discards the copy; the stored profile
-            // was never changed.
+            // was never changed. EditProfile also clears returnProfileId, so it is read first.
+            int? previousId = returnProfileId;
             ProfileListBox.SelectedItem = null;
             EditProfile(null);
+            // A cancelled new profile gives way to the one selected before it. After an edit of a
+            // stored profile there is no id here, and the editor stays closed.
+            SelectProfile(previousId);
         }
 
         private void BackPageButton_Click(object sender, RoutedEventArgs e)
